Every picture block comes out at 25 by 25 and sits against the right edge of its space. A document cannot say otherwise, so a wide logo is squeezed into a small square. Let a picture node state its own `width` and `height`, and an `align` of `left`, `center` or `right`. A picture with its own size that is too wide for the space should shrink in proportion, and a list marker should stay beside its picture. Nodes without these attributes, or with unusable values in them, must lay out exactly as they do today.

The size of a picture is fixed in two public fields, `BitmapHeight` and `BitmapWidth`, both 25. `Load` takes the style and the source from the node at this point and asks for nothing about dimensions. So unless some code sets the fields by hand, every picture is a 25 by 25 square, whatever image the source names. A document author has no way to change that from the markup.

The horizontal place is just as fixed. `Posionate` computes `Area.Left` as the left edge plus the given width minus the padded width, which is right alignment and nothing else. Take a `PadLeft` of 5: `Perform` gives an area width of 35, and placing it at left 10 in a width of 100 gives a left of 75. That suits a small icon, but not a banner or a centred illustration.

`Perform` also receives `l_Width` and never uses it. With a constant 25 that hardly matters. Once a node can ask for 200 units it matters a great deal, because a right-aligned picture wider than its space gets a left edge before the space begins. Own sizes and fitting therefore belong together; offering the first without the second would open a new way to break a layout.

I read `width`, `height` and `align` from the picture node itself, next to `source`. The style is the other candidate, since padding lives there, but a size belongs to one image and a style is probably shared by many. Putting it there would force a style per image. It would also need changes in the style class, while the node is already in hand in `Load`.

For values that make no sense I choose to keep the defaults instead of throwing. Today a stray `width="50%"` on a picture node has no effect on its size, and a document carrying one should not start failing. So a size counts only when it parses as a whole number above zero; anything else leaves that dimension at its default. An unknown `align`, including one in a different case such as `Left`, falls through to right alignment. The price is that a typo goes unnoticed, which I accept for compatibility.

The one visible change for existing documents is that a valid `width`, `height` or `align` already present on a picture node begins to take effect. That is the purpose of the feature. If only one dimension is given, the other stays at 25. I do not try to derive it from the image, because nothing in this code opens the image file, and guessing a ratio would be worse than a plain rule.

Shrinking applies only to pictures whose node gives a size. A default picture keeps 25 units even when the width passed to `Perform` is smaller, because that is what callers get now. The same holds for code that sets `BitmapWidth` directly: it has asked for an exact size and receives it. A private flag, set while the attributes are read, carries this distinction, since comparing with 25 could not tell an explicit 25 from the default.

I do not write the reduced size back into `BitmapWidth`. If `Perform` ran twice, first with a narrow width and then with a wide one, the picture would stay small and the ratio would pick up rounding errors. Instead `Perform` stores only the room available, and the drawn width and height are worked out from the original size each time. Before `Perform` runs, the room is zero, which means no limit, so the subrow still gets the plain bitmap size.

Here is a concrete case: a node with width 200 and height 80, a `PadLeft` of 5, a `PadTop` of 3 and an available width of 100. Today the area is 35 by 31 and the subrow is 25 by 25. With the new code the room is 100 minus 10, so 90; the drawn size is 90 by 36, and the area is 100 by 42. The subrow must use those same drawn numbers, otherwise the image would spill out of the area reserved for it.

Marquees need care, because the marker sits 8 units before the picture. At present that is done by subtracting 8 from `Area.Left`, placing the marker and adding 8 back. I give the 8 a name and pass the shifted value directly, which puts the marker in the same spot without touching the area. In the example above, a marquee lowers the room to 82, so the picture is 82 by 33 and its area 92 wide. Placed at left 10 in a width of 100, it starts at 18 and the marker at 10.

For left and centred pictures the marker has to count as part of what is being placed. Were a left-aligned picture to start right at the left edge, its marker would fall 8 units outside the space. So the left case starts after the marker, and the centred case centres marker and picture as one group. With no marquee, the 35-unit picture from before goes to 10 when left-aligned and to 42 when centred, the half unit being dropped. Right alignment keeps its formula with or without a marker.

The list code takes the larger of its own width and the picture's area width, then places the picture in that width. The area width leaves the marker out. If a picture is what sets the list's width, a right-aligned one has its marker 8 units to the left of the space, as now, and a left-aligned one runs 8 units past the right. I leave that alone, because adding the marker to `Area.Width` would move every right-aligned picture. Whether lists should reserve marker space themselves still has to be checked there.

Two limits are worth stating. When padding and marker leave no room at all, no useful size exists, so the picture keeps its declared one instead of collapsing to nothing. A very flat picture, say 1000 by 2 in a room of 90, would round to a height of zero, so the drawn height is held at one or more. The vertical centring needs no change, as it works from `Area.Height`, and the marquee is arranged with that height too.

Tests should pin the defaults first: a picture with no new attributes gives the same area, left edge and subrow size as now, and a padded picture with a marquee placed at 10 in a width of 100 still ends at 110. After that come the 200 by 80 case with and without a marquee, each alignment, a lone `height`, and unusable values such as `0`, `-5` and `50%`. One more test should call `Perform` with a narrow width and then a wide one, and expect the declared size to return.

@@ -1,7 +1,9 @@
 /*
- * Describes one picture block. Load reads its style, source and optional ACTION and ADDIN nodes,
- * and assigns a running number. Perform sizes the block from the bitmap size plus padding.
- * Posionate right-aligns it and centres it vertically in the space given. WriteRSText emits a
+ * Describes one picture block. Load reads its style, source, optional width, height and align, and
+ * optional ACTION and ADDIN nodes, and assigns a running number. Perform sizes the block from the
+ * bitmap size plus padding, and shrinks a picture with its own size to the width available.
+ * Posionate aligns it left, center or right (the default) and centres it vertically in the space
+ * given. WriteRSText emits a
  * hidden carrier text row that holds one visible picture subrow. Perform has to run before
  * Posionate, because placement uses the computed Area size.
  */
@@ -28,11 +30,26 @@
         public int Number;
 
         /// <summary>
-        /// Default bitmap size, used both for the padded area in Perform and for the size of the
-        /// picture subrow.
+        /// Bitmap size before any shrinking: 25 by 25 unless the node gives its own width or height.
         /// </summary>
         public int BitmapHeight = 25;
         public int BitmapWidth = 25;
+
+        /// <summary>
+        /// Horizontal place in the given width: "left", "center" or "right". Any other value counts
+        /// as "right".
+        /// </summary>
+        public string Align = "right";
+
+        // Units taken by a marquee's marker and the space between it and the picture.
+        private const int MarkerSpace = 8;
+
+        // Set when the node gives a usable width or height. Only such a picture is ever shrunk.
+        private bool m_HasOwnSize = false;
+
+        // Width left for the bitmap itself, set by Perform. Zero or less means no limit.
+        private int m_Room = 0;
+
         public XmlNode Addin;
 
         public Area Area = new Area();
@@ -46,6 +63,11 @@
             this.Style = StylesManager_Picture.GetStyle(this.StyleId);
 
             this.Source = TextTools.GetAttribute(i_Node, "source");
+
+            this.BitmapWidth = ReadSize(i_Node, "width", this.BitmapWidth);
+            this.BitmapHeight = ReadSize(i_Node, "height", this.BitmapHeight);
+            if (i_Node.Attributes["align"] != null)
+                this.Align = i_Node.Attributes["align"].Value;
 
             foreach (XmlNode leaf in i_Node.ChildNodes)
             {
@@ -64,11 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads one dimension from the node. A missing attribute, or one that is not a whole number
+        /// above zero, gives the default.
+        /// </summary>
+        private int ReadSize(XmlNode i_Node, string i_Name, int i_Default)
+        {
+            int l_Size;
+
+            if (i_Node.Attributes[i_Name] == null
+                || !int.TryParse(i_Node.Attributes[i_Name].Value, out l_Size)
+                || l_Size <= 0)
+                return i_Default;
+
+            this.m_HasOwnSize = true;
+            return l_Size;
+        }
+
+        private int DrawnWidth()
+        {
+            if (this.m_HasOwnSize && this.m_Room > 0 && this.BitmapWidth > this.m_Room)
+                return this.m_Room;
+            return this.BitmapWidth;
+        }
+
+        private int DrawnHeight()
+        {
+            int l_Drawn = DrawnWidth();
+
+            if (l_Drawn == this.BitmapWidth)
+                return this.BitmapHeight;
+            // Shrinks in proportion to the width, but never to nothing.
+            return Math.Max(1, Convert.ToInt32((double)this.BitmapHeight * l_Drawn / this.BitmapWidth));
+        }
+
         public void Perform(int l_Width)
         {
-            // Padding counts on both sides: a PadTop of 3 gives a height of 25 + 6 = 31.
-            this.Area.Height = (int)(this.BitmapHeight + (2 * this.Style.PadTop));
-            this.Area.Width = (int)(this.BitmapWidth + (2 * this.Style.PadLeft));
+            this.m_Room = (int)(l_Width - (2 * this.Style.PadLeft));
+            if (this.Marquee != null)
+                this.m_Room -= MarkerSpace;
+
+            // Padding counts on both sides: a PadTop of 3 gives a default picture 25 + 6 = 31.
+            this.Area.Height = (int)(DrawnHeight() + (2 * this.Style.PadTop));
+            this.Area.Width = (int)(DrawnWidth() + (2 * this.Style.PadLeft));
 
             if (this.Marquee != null)
                 this.Marquee.Arrange(this.Area.Height);
@@ -76,18 +136,26 @@
 
         public void Posionate(int l_Left, int l_Top, int l_Width, int i_Height)
         {
-            // The picture is right-aligned in the given width with its padding; a marquee's
-            // marker and its space go just before it.
-            this.Area.Left = l_Left + l_Width - this.Area.Width;
-
-            if (this.Marquee != null)
-            {
-                // The marker goes 8 units to the left of the picture, then Left is restored, so
-                // the marquee does not move the picture itself.
-                this.Area.Left -= 8;
-                this.Marquee.Posionate(this.Area.Left, l_Top);
-                this.Area.Left += 8;  // Decaler horizontalement - Taille du marqueur + Espace
-            }
+            // A marquee's marker and its space go just before the picture, so a left or centred
+            // picture leaves room for them.
+            int l_Marker = this.Marquee != null ? MarkerSpace : 0;
+
+            switch (this.Align)
+            {
+                case "left":
+                    this.Area.Left = l_Left + l_Marker;
+                    break;
+                case "center":
+                    // Marker and picture are centred as one group.
+                    this.Area.Left = l_Left + l_Marker + (l_Width - l_Marker - this.Area.Width) / 2;
+                    break;
+                default:
+                    this.Area.Left = l_Left + l_Width - this.Area.Width;
+                    break;
+            }
+
+            if (this.Marquee != null)
+                this.Marquee.Posionate(this.Area.Left - MarkerSpace, l_Top);
 
             this.Area.Top = l_Top;
             // Centres vertically by half the spare height: an i_Height of 41 and a height of 31
@@ -129,9 +197,9 @@
             Picture.ZOrder = this.Level + 1;
             Picture.Left = this.Area.Left;
             Picture.Top = this.Area.Top;
-            // The subrow uses the bitmap size, not the padded area.
-            Picture.Width = this.BitmapWidth;
-            Picture.Height = this.BitmapHeight;
+            // The subrow uses the bitmap size after any shrinking, not the padded area.
+            Picture.Width = DrawnWidth();
+            Picture.Height = DrawnHeight();
 
             if (this.Action != null)
             {
